Dragging a column header in the grid tracks which half of the target header the pointer is over, but the drop ignores it. The column always takes the target's own position, so it can land on the wrong side of the column it was aimed at. Releasing on a spot that would leave the order unchanged can still swap two neighbours. The column should land on the side that was aimed at. Spots that change nothing should leave the order alone and show the no-drop pointer. A cancelled drag should leave no landing position behind. Otherwise users cannot trust where a column goes.

Two handlers each hold an opinion about where a dragged column goes, and they do not agree. OnQueryContinueDrag follows the pointer, stores the target header in _dropDisplayIndex and the half of it in _left, and at the end of the drag turns them into _droppedIndex. OnDragDrop reads none of that. It hit-tests the drop point again and passes Columns[index2].DisplayIndex to MoveGridViewColumn, which is simply the position of the column under the pointer.

Take a drag of the column at display index 1 onto the left half of the column at display index 4. The user is aiming at the gap just before column 4. The end-of-drag arithmetic starts from 4, sees that it is greater than 1, takes one off for the left half and arrives at 3. OnDragDrop asks for 4 instead, so the dragged column ends up after the column it was meant to precede. With the new lines the value handed over is 3.

The other direction fails in the same way. Dragging the column at 5 onto the right half of the column at 2 should place it just after that column, and the arithmetic gives 3. The present drop asks for 2, which puts it in front. In the two remaining combinations, the right half when moving right and the left half when moving left, the half makes no adjustment, so both routes already agree. That explains why the fault looks intermittent: it depends on which half of the header the pointer happens to be over at release.

There is a second symptom with the same cause. The tracking code treats some positions as leaving the order unchanged: the dragged column itself, the right half of its nearest displayed left neighbour, and the left half of its nearest displayed right neighbour. For these it resets the indices to -1. OnDragDrop does not look at that, so dragging column 3 onto the right half of column 2 still asks for position 2 and swaps the pair. After the change _droppedIndex is -1 in that case and nothing moves.

The remedy is to let OnDragDrop use the position that has already been worked out. When the button is released, Windows Forms raises QueryContinueDrag on the source with DragAction.Drop before it raises DragDrop on the target. Here source and target are the same grid, because OnDragDrop only acts when the data's "Source" is this grid. So by the time the drop handler runs, _droppedIndex already describes this drag and not an earlier one, and the handler can read it before its first await.

I considered computing the half again inside OnDragDrop from the drop coordinates. That would need the midpoint test, the left and right adjustment and the displayed-neighbour rule all repeated there, and two copies of that rule could drift apart again, which is how this kind of fault comes about. Using the tracked result also means the column goes where the last tracked target pointed, rather than somewhere decided afresh a moment later. The hit test and the locals that fed the old call then have no purpose in OnDragDrop, so they go.

OnDragOver needs to agree as well. Today it offers a Move effect over any header whose Tag is a DisplayColumn, including the positions that change nothing. I add the condition that _dropDisplayIndex is not -1. For each pointer step the drag loop consults the source first and the target afterwards, so the value is current when OnDragOver reads it. The visible consequence is a no-drop pointer over the dragged header itself and over the neighbouring halves that lead nowhere, which is an honest signal to the user.

With that condition in place OnDragDrop should rarely be reached with -1, but I still check for it there. A move to position -1 would be meaningless, and the check costs one line. When it applies, both MoveGridViewColumn and SS_DisplaySavedColumns are skipped, since there is no new order to show. The repaint and the clearing of the drop and hover indices still follow in either case.

Cancelling deserves care now that _droppedIndex drives a real move. At present the conversion runs for every action other than Continue, so pressing Escape over a valid target leaves a landing position in the fields just as a drop does. DragDrop is not raised after a cancel, so this does no harm inside these handlers, but a field that says a column was dropped when it was not is a trap. I restrict the conversion to DragAction.Drop; both fields are set to -1 just above it, so a cancelled drag keeps that value.

I also write the two directions as an if and an else if, both comparing the untouched _dropDisplayIndex. The present form compares _droppedIndex after the first branch may have raised it. That happens to be safe, because a target left of the dragged column can at most reach the dragged index and so never passes the second test. The results are therefore identical, but the exclusive form makes that plain, and the comments can say that the number is the position after the move.

One thing still has to be checked: that MoveGridViewColumn treats its second argument as the final display index, the way setting DisplayIndex on a DataGridViewColumn does. It is given a display index today, so that is probably the case. Several tables in the program build on this grid, the algos, exposures and watch list ones among them, and they get the corrected drop without any change, because no signature is altered.

Tests should pin down the position passed on for both halves in both directions: 1 onto 4 gives 3 for the left half and 4 for the right, and 5 onto 2 gives 2 for the left half and 3 for the right. They should also cover a release on the dragged header and on the near half of each neighbour, where the order must not change and the effect must be None. A last case should cancel over a valid target and find _droppedIndex still at -1.

@@ -339,8 +339,8 @@
 
     /// <summary>
     /// Allows a Move effect only for data from this grid that carries a DisplayColumn. The pointer
-    /// must also be over a header cell whose column Tag is a DisplayColumn; every other case sets
-    /// None.
+    /// must also be over a header cell whose column Tag is a DisplayColumn, at a position where a
+    /// drop would really change the column order; every other case sets None.
     /// </summary>
     protected override void OnDragOver(DragEventArgs drgevent)
     {
@@ -361,7 +361,12 @@
                 Point point = this.PointToClient(new Point(drgevent.X, drgevent.Y));
                 HitTestInfo hitTest = HitTest(point.X, point.Y);
 
-                if (hitTest.RowIndex == -1 && hitTest.ColumnIndex >= 0 && Columns[hitTest.ColumnIndex].Tag is DisplayColumn)
+                // OnQueryContinueDrag runs first for each pointer step, so _dropDisplayIndex is -1
+                // here whenever a drop at this position would leave the order unchanged.
+                if (hitTest.RowIndex == -1
+                    && hitTest.ColumnIndex >= 0
+                    && _dropDisplayIndex != -1
+                    && Columns[hitTest.ColumnIndex].Tag is DisplayColumn)
                 {
                     drgevent.Effect = DragDropEffects.Move;
                 }
@@ -382,9 +387,10 @@
     }
 
     /// <summary>
-    /// Moves the dragged column to the display index of the column under the drop point, then
-    /// awaits SS_DisplaySavedColumns. The whole grid is repainted and the drop and hover indices
-    /// are cleared. Only drops whose data came from this grid are handled.
+    /// Moves the dragged column to _droppedIndex, the position OnQueryContinueDrag worked out from
+    /// the target header and the half of it that was aimed at, then awaits SS_DisplaySavedColumns.
+    /// With no such position (-1) the order is left alone. The whole grid is repainted and the
+    /// drop and hover indices are cleared. Only drops whose data came from this grid are handled.
     /// </summary>
     protected async override void OnDragDrop(DragEventArgs drgevent)
     {
@@ -394,14 +400,15 @@
             if (data.GetDataPresent("DisplayColumn") && data.GetData("Source") == this)
             {
                 DisplayColumn displayColumnToMove = data.GetData("DisplayColumn") as DisplayColumn;
-                Point cellLocation = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-                HitTestInfo hitTest = HitTest(cellLocation.X, cellLocation.Y);
-                int index1 = displayColumnToMove.ParentDataGridViewColumn.Index;
-                int index2 = Columns[hitTest.ColumnIndex].Index;
-                string displayColumnToMove_Tag = displayColumnToMove.DataBoundProperty.Name;
-
-                MoveGridViewColumn(displayColumnToMove, Columns[index2].DisplayIndex);
-                await SS_DisplaySavedColumns();
+
+                // OnQueryContinueDrag has already run with DragAction.Drop at this point, so
+                // _droppedIndex belongs to this drag. -1 means the drop would not move the column.
+                if (_droppedIndex != -1)
+                {
+                    MoveGridViewColumn(displayColumnToMove, _droppedIndex);
+                    await SS_DisplaySavedColumns();
+                }
+
                 Invalidate();
                 _dropDisplayIndex = -1;
                 _hoverColumnDisplayIndex = -1;
@@ -415,9 +422,9 @@
 
     /// <summary>
     /// While the drag continues, it tracks which header and which half of it the cursor is over,
-    /// stored in _dropDisplayIndex and _left. When the drag ends (drop or cancel), it converts
-    /// those into _dragedIndex and _droppedIndex. It then resets all drag state, header back
-    /// colours and hover.
+    /// stored in _dropDisplayIndex and _left. On a drop it converts those into _dragedIndex and
+    /// _droppedIndex, which OnDragDrop then uses; on a cancel both stay -1. When the drag ends
+    /// either way, it resets all other drag state, header back colours and hover.
     /// </summary>
     protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
     {
@@ -430,23 +437,26 @@
                 _droppedIndex = -1;
                 _dragedIndex = -1;
 
-                if (_dropDisplayIndex != -1)
+                // Only a real drop leaves a landing position behind; a cancelled drag keeps -1.
+                if (qcdevent.Action == DragAction.Drop && _dropDisplayIndex != -1)
                 {
                     _dragedIndex = _draggedDisplayIndex;
                     _droppedIndex = _dropDisplayIndex;
-                    // A target left of the dragged column keeps its index for a left-half drop and
-                    // adds one for a right half. For example, dragged 5 with the right half of
-                    // target 2 gives 3.
-                    if (_droppedIndex < _dragedIndex)
-                    {
+
+                    // _droppedIndex becomes the display index the column has after the move, and
+                    // OnDragDrop passes it on as it stands.
+                    if (_dropDisplayIndex < _dragedIndex)
+                    {
+                        // A target left of the dragged column keeps its index for a left-half drop
+                        // and adds one for a right half. For example, dragged 5 with the right
+                        // half of target 2 gives 3.
                         _droppedIndex += _left ? 0 : 1;
                     }
-
-                    // A target right of the dragged column loses one for a left-half drop. For
-                    // example, dragged 1 with target 4 gives 3 for the left half and 4 for the
-                    // right half.
-                    if (_droppedIndex > _dragedIndex)
-                    {
+                    else if (_dropDisplayIndex > _dragedIndex)
+                    {
+                        // A target right of the dragged column loses one for a left-half drop,
+                        // because the dragged column leaves a gap before it. For example, dragged
+                        // 1 with target 4 gives 3 for the left half and 4 for the right half.
                         _droppedIndex -= _left ? 1 : 0;
                     }
                 }
@@ -526,7 +536,8 @@
                 // A drop marker is kept only if it would really move the column. Dropping on the
                 // dragged column itself, on the right half of its nearest displayed left
                 // neighbour, or on the left half of its nearest displayed right neighbour leaves
-                // the order unchanged. Those cases fall through and reset the indices to -1.
+                // the order unchanged. Those cases fall through and reset the indices to -1, which
+                // also makes OnDragOver refuse the drop.
                 if (_dropDisplayIndex != _draggedDisplayIndex)
                 {
                     if (_dropDisplayIndex != lastVisibleColumnToLeft || _left == true)
